Every bonus query reads the saved wand, shoe and armor masks directly. The only way to make an item take effect is to change the player's saved equipment. A tutorial room, a challenge level or a debugging session therefore cannot let the player try the boots or the hood for a while without overwriting what they own, and then restoring it reliably.

We want a way to lend wand, shoe and armor items for the session and later take them all back. While an item is lent, every query should honour it exactly as if it were worn. Saved equipment must never be modified.

Each query in this class follows the same shape. It reads one of `saveData.data.wand.getWandType()`, `saveData.data.shoes.getShoeType()` or `saveData.data.armor.getArmorType()`, masks it with one item flag, and checks that every bit of the flag is present. The saved mask is the only input. No second source can add an item, so "does the player have the boots" and "does the save say the player owns the boots" are the same question today.

That is the gap. Any feature that wants an item to act without being owned has to write into the saved equipment first and undo the write afterwards. A forced loadout in a lesson, a level that hands out the mukluk for one lava section, or a developer checking `laserProtection` without grinding for tinfoil would all work that way. Writing into the save is a poor fit. If the player quits, dies or the scene changes before the undo runs, a borrowed item becomes a permanent one. I also don't want bonus logic to touch persisted data that a save file may rest on.

I want the lent items kept here, beside the queries, and never written back. I keep three static masks, one per equipment kind, typed as `wandType`, `shoeType` and `armorType` to match what the getters return. Public methods lend items into them by OR-ing flags in, and one method clears all three. Lending is additive on purpose. A lesson that grants the boots and then the cleats should end up with both, and repeating a grant is harmless.

Every query then has to ask one question: is this item present in the saved mask or the lent mask? Adding an OR to each of the twenty-odd conditions by hand would repeat the same long expression in every method and invite a mismatch. Nothing stops one query from checking `wand_scepter` against one side and a different flag against the other. I introduce three private helpers, one per equipment kind. Each takes the item flag, combines the saved mask with the lent mask, and applies the same "all bits set" test the class summary describes. Every query goes through one of them, so the rule for what counts as worn lives in exactly three small places.

Once the condition is a helper call, the boolean queries no longer need the `if { return true; } return false;` ladder. Each becomes a single return of the helper's result. That is the large rewrite here. For every boolean query the result is identical to the old ladder whenever nothing is lent, because with an empty lent mask the OR leaves the saved mask unchanged. The float queries keep their `if` shape, since they pick between two numbers: `groundSawSpeed`, `spikeSpeed`, `crackedBlockWiggleTime`, `arrowSpeed` and the beacon check in `getSpiderSpeed`. Only their conditions move onto the helpers, and the returned values 0.33, 1, 5.0, 1.0, 0.5 and the spider's 0.2/0.1 stay as they stand.

`websSlow` is the one inverted query. Today it returns false when the soles are present and true otherwise. It becomes the negation of `hasShoes(shoeType.shoes_soles)`, which keeps that inversion. Lending the soles therefore turns web slowdown off, just as owning them does. The doc comment on it stays accurate.

I considered a single override that replaces the saved mask outright instead of adding to it. That would make a lesson which lends boots also strip the player's real armor for the duration. That is surprising, and `fireProtection` or `arrowProtection` would suddenly fail in the middle of a level. A union is the behaviour a caller would expect from "lend". A lesson that truly needs a bare loadout is a different feature, and I leave it out.

The union has one subtle case. The summary says an item counts only when all of its bits are set. If some item's flag spans two bits, with one bit saved and the other lent, the combined mask has both and the item counts. I think that is right, since the lent mask describes items worn in addition to the saved ones. I check the combined mask rather than testing saved and lent separately and OR-ing the answers. That keeps the "all bits" rule applied to the full set of equipment. I also update the class summary so it no longer claims the test is against the saved mask alone.

The lent masks are static fields on a class that is never meaningfully instantiated. They start as zero, which means nothing is lent, because an enum field defaults to 0. Clearing sets each back to the literal 0, which converts implicitly to any enum type. Statics survive scene loads in Unity. That is useful, because a grant made in one room still applies after a reload. It also means whoever lends must take the items back. Probably that belongs wherever a level or lesson ends, but that caller is not part of this work.

The getters are still called on every query, so a change to `saveData.data` shows up immediately, exactly as before. The lent masks are never copied into the save, so persisting the game writes only what the player owns. I leave `gateSpeed`, `swordSpeed` and `playerProtected` alone, since none of them reads equipment.

Take a save whose shoe mask does not include `shoes_boots`. Today `canJump()` evaluates `(saved & shoes_boots) == shoes_boots`, which is false, and nothing short of changing the save makes it true. With the new code it is also false until boots are lent. After lending `shoeType.shoes_boots`, the combined mask contains the boots and `canJump()` returns true. The player logic that tests `bonuses.canJump()` before allowing a jump then permits it. After the items are returned the lent mask is 0 again and `canJump()` is back to false. The saved shoe mask has held the same value throughout.

A second case: the saved wand includes `wand_femur` and nothing is lent. Before and after, `arrowSpeed()` returns 0.5, so the arrow step computed by callers as `0.020f * bonuses.arrowSpeed()` stays 0.01. Lending `wand_beacon` on top makes `getSpiderSpeed()` return 0.1, or 0.125 under low quality, while `arrowSpeed()` still returns 0.5. A grant adds to the saved loadout and never replaces it.

Every caller keeps the same names and return types, so their lines compile and behave as before when nothing is lent. A test should pin down several things. Each query gives its old answer with an empty lent mask. Lending one item of each kind flips exactly the query tied to it. `websSlow` goes false when soles are lent. Lending adds flags together. Returning the items brings every query back to the saved-only answer. The saved masks are identical before lending and after returning.

@@ -1,12 +1,60 @@
 using UnityEngine;
 
 /// <summary>
-/// Equipment queries. Each tests one item flag in the saved wand, shoe or armor mask, and an item
-/// counts only when all of its bits are set.
+/// Equipment queries. Each tests one item flag in the saved wand, shoe or armor mask combined with
+/// any items lent for the session, and an item counts only when all of its bits are set.
 /// </summary>
 public class bonuses{
 	
 	public bonuses(){ }
+	
+	// Items lent for the session, kept apart from the save so that they are never written back.
+	static wandType lentWand;
+	static shoeType lentShoes;
+	static armorType lentArmor;
+	
+	/// <summary>
+	/// Lends wand items on top of the saved wand. Flags add to whatever is already lent.
+	/// </summary>
+	public static void lendWand(wandType items){
+		lentWand |= items;
+	}
+	
+	/// <summary>
+	/// Lends shoe items on top of the saved shoes. Flags add to whatever is already lent.
+	/// </summary>
+	public static void lendShoes(shoeType items){
+		lentShoes |= items;
+	}
+	
+	/// <summary>
+	/// Lends armor items on top of the saved armor. Flags add to whatever is already lent.
+	/// </summary>
+	public static void lendArmor(armorType items){
+		lentArmor |= items;
+	}
+	
+	/// <summary>
+	/// Takes back every lent item. The saved equipment is left exactly as it was.
+	/// </summary>
+	public static void returnLentItems(){
+		lentWand = 0;
+		lentShoes = 0;
+		lentArmor = 0;
+	}
+	
+	// An item counts only when all of its bits are set in the saved and lent masks taken together.
+	static bool hasWand(wandType item){
+		return ((saveData.data.wand.getWandType() | lentWand) & item) == item;
+	}
+	
+	static bool hasShoes(shoeType item){
+		return ((saveData.data.shoes.getShoeType() | lentShoes) & item) == item;
+	}
+	
+	static bool hasArmor(armorType item){
+		return ((saveData.data.armor.getArmorType() | lentArmor) & item) == item;
+	}
 	
 	public static float getSpiderSpeed(){
 		
@@ -14,7 +62,7 @@
 		// 0.25 or 0.125.
 		float f = 0.2f;
 		
-		if ((saveData.data.wand.getWandType() & wandType.wand_beacon) == wandType.wand_beacon){
+		if (hasWand(wandType.wand_beacon)){
 			f = 0.1f;
 		}
 		
@@ -26,21 +74,18 @@
 	}
 	
 	public static bool looseBlocksExposed(){
-		if ((saveData.data.wand.getWandType() & wandType.wand_wand) == wandType.wand_wand){
-			return true;
-		}
-		return false;
+		return hasWand(wandType.wand_wand);
 	}
 	
 	public static float groundSawSpeed(){
-		if ((saveData.data.wand.getWandType() & wandType.wand_scepter) == wandType.wand_scepter){
+		if (hasWand(wandType.wand_scepter)){
 			return 0.33f;
 		}
 		return 1;
 	}
 	
 	public static float spikeSpeed(){
-		if ((saveData.data.wand.getWandType() & wandType.wand_cane) == wandType.wand_cane){
+		if (hasWand(wandType.wand_cane)){
 			return 0.33f;
 		}
 		return 1;
@@ -61,180 +106,114 @@
 	}
 	
 	public static bool autoLowerGate(){
-		if ((saveData.data.wand.getWandType() & wandType.wand_staff) == wandType.wand_staff){
-			return true;
-		}
-		return false;
+		return hasWand(wandType.wand_staff);
 	}
 	
 	public static bool supressGate(){
-		if ((saveData.data.shoes.getShoeType() & shoeType.shoes_heels) == shoeType.shoes_heels){
-			return true;
-		}
-		return false;
+		return hasShoes(shoeType.shoes_heels);
 	}
 	
 	public static bool supressSpike(){
-		if ((saveData.data.shoes.getShoeType() & shoeType.shoes_sabatons) == shoeType.shoes_sabatons){
-			return true;
-		}
-		return false;
+		return hasShoes(shoeType.shoes_sabatons);
 	}
 	
 	public static bool autoChestOpen(){
-		if ((saveData.data.wand.getWandType() & wandType.wand_rod) == wandType.wand_rod){
-			return true;
-		}
-		return false;
+		return hasWand(wandType.wand_rod);
 	}
 	
 	/// <summary>
 	/// Inverted compared with its neighbours: webs slow the player unless the soles are worn.
 	/// </summary>
 	public static bool websSlow(){
-		if ((saveData.data.shoes.getShoeType() & shoeType.shoes_soles) == shoeType.shoes_soles){
-			return false;
-		}
-		return true;
+		return !hasShoes(shoeType.shoes_soles);
 	}
 	
 	public static bool logSlow(){
-		if ((saveData.data.shoes.getShoeType() & shoeType.shoes_crampons) == shoeType.shoes_crampons){
-			return true;
-		}
-		return false;
+		return hasShoes(shoeType.shoes_crampons);
 	}
 	
 	public static bool walkOnLava(){
-		if ((saveData.data.shoes.getShoeType() & shoeType.shoes_mukluk) == shoeType.shoes_mukluk){
-			return true;
-		}
-		return false;
+		return hasShoes(shoeType.shoes_mukluk);
 	}
 	
 	public static bool walkOnWater(){
-		if ((saveData.data.shoes.getShoeType() & shoeType.shoes_hightops) == shoeType.shoes_hightops){
-			return true;
-		}
-		return false;
+		return hasShoes(shoeType.shoes_hightops);
 	}
 	
 	public static bool walkSlower(){
-		if ((saveData.data.shoes.getShoeType() & shoeType.shoes_loafers) == shoeType.shoes_loafers){
-			return true;
-		}
-		return false;
+		return hasShoes(shoeType.shoes_loafers);
 	}
 	
 	public static bool oneBlockWalk(){
-		if ((saveData.data.shoes.getShoeType() & shoeType.shoes_cleats) == shoeType.shoes_cleats){
-			return true;
-		}
-		return false;
+		return hasShoes(shoeType.shoes_cleats);
 	}
 	
 	/// <summary>
 	/// Sandals stretch the wiggle time from 1 to 5.
 	/// </summary>
 	public static float crackedBlockWiggleTime(){
-		if ((saveData.data.shoes.getShoeType() & shoeType.shoes_sandals) == shoeType.shoes_sandals){
+		if (hasShoes(shoeType.shoes_sandals)){
 			return 5.0f;
 		}
 		return 1.0f;
 	}
 	
 	public static bool canJump(){
-		if ((saveData.data.shoes.getShoeType() & shoeType.shoes_boots) == shoeType.shoes_boots){
-			return true;
-		}
-		return false;
+		return hasShoes(shoeType.shoes_boots);
 	}
 	
 	public static bool bladeProtection(){
-		if ((saveData.data.armor.getArmorType() & armorType.armor_obsidian) == armorType.armor_obsidian){
-			return true;
-		}
-		return false;
+		return hasArmor(armorType.armor_obsidian);
 	}
 	
 	public static bool axeProtection(){
-		if ((saveData.data.armor.getArmorType() & armorType.armor_plated) == armorType.armor_plated){
-			return true;
-		}		
-		return false;
+		return hasArmor(armorType.armor_plated);
 	}
 	
 	public static bool sawProtection(){
-		if ((saveData.data.armor.getArmorType() & armorType.armor_chainmail) == armorType.armor_chainmail){
-			return true;
-		}
-		return false;
+		return hasArmor(armorType.armor_chainmail);
 	}
 	
 	public static bool fireProtection(){
-		if ((saveData.data.armor.getArmorType() & armorType.armor_hood) == armorType.armor_hood){
-			return true;
-		}
-		return false;
+		return hasArmor(armorType.armor_hood);
 	}
 	
 	public static bool slowTouchingBlock(){
-		if ((saveData.data.armor.getArmorType() & armorType.armor_cloak) == armorType.armor_cloak){
-			return true;
-		}
-		return false;
+		return hasArmor(armorType.armor_cloak);
 	}
 	
 	public static bool restoreBlocks(){
-		if ((saveData.data.wand.getWandType() & wandType.wand_antenna) == wandType.wand_antenna){
-			return true;
-		}
-		return false;
+		return hasWand(wandType.wand_antenna);
 	}
 	
 	public static bool autoRevive(){
-		if ((saveData.data.wand.getWandType() & wandType.wand_stake) == wandType.wand_stake){
-			return true;
-		}
-		return false;
+		return hasWand(wandType.wand_stake);
 	}
 	
 	/// <summary>
 	/// The femur halves arrow speed, taking the per-frame step from 0.02 to 0.01.
 	/// </summary>
 	public static float arrowSpeed(){
-		if ((saveData.data.wand.getWandType() & wandType.wand_femur) == wandType.wand_femur){
+		if (hasWand(wandType.wand_femur)){
 			return 0.5f;
 		}
 		return 1;
 	}
 	
 	public static bool slowAllBlocks(){
-		if ((saveData.data.wand.getWandType() & wandType.wand_dowel) == wandType.wand_dowel){
-			return true;
-		}
-		return false;
+		return hasWand(wandType.wand_dowel);
 	}
 	
 	public static bool arrowProtection(){
-		if ((saveData.data.armor.getArmorType() & armorType.armor_bone) == armorType.armor_bone){
-			return true;
-		}
-		return false;
+		return hasArmor(armorType.armor_bone);
 	}
 	
 	public static bool spiderProtection(){
-		if ((saveData.data.armor.getArmorType() & armorType.armor_cape) == armorType.armor_cape){
-			return true;
-		}
-		return false;
+		return hasArmor(armorType.armor_cape);
 	}
 	
 	public static bool laserProtection(){
-		if ((saveData.data.armor.getArmorType() & armorType.armor_tinfoil) == armorType.armor_tinfoil){
-			return true;
-		}
-		return false;
+		return hasArmor(armorType.armor_tinfoil);
 	}
 	
 	/// <summary>
